The skill discards its own card first and then one fighter whose CharaID matches the target ID. Today the skill card itself counts as that second fighter. If its own CharaID matches, the skill shows as ready with nothing else to discard. The AI can also name the skill card as its target, so a wrong card goes once the slots shift, and it never checks that its pick carries the target ID. Activation and the AI's choice should both accept only another fielded fighter that matches. The AI's order of preference should stay as it is.

The skill has two discards in a fixed order: this card leaves the character zone, then a matching fighter does. The activation check ignores that order. It walks every entry of current_player.CharacterCard, asks IsSelectableCard about each one, and sets is_find on the first yes. At that moment this card is still on the field, so it is one of the entries being asked about. IsSelectableCard looks only at the CharaID, so it has no reason to turn this card away.

Whether that matters depends on the card that carries the skill. If its own CharaID does not contain TARGET_CHARA_ID, the loop happens to give the right answer. If it does, the card satisfies its own cost. I do not want correctness to rest on card data, since the rule is about the order of the discards and holds for any card.

Take a zone with a single card, this one, at PosIndex 0 with a matching CharaID. Under the present loop, i is 0, IsSelectableCard returns true, is_find becomes true, and the check does not return SetReady(false). The player can then start the skill, lose the card, and face a second discard with an empty zone. With the search that leaves this card out, nothing is found and the check returns SetReady(false), so the skill is never offered.

The AI side has the same blind spot in a different form. It copies the zone into a list and uses FindIndex on SysID alone, first for "138" when the hand condition holds and then for "147". It never compares the hit with this card, and it never asks whether the hit has the target CharaID. So it can name this card, and it can in principle name a fighter that the skill does not allow.

Here is the AI case with numbers. Let this card be a "147" at PosIndex 0, some other card be at 1, and a second "147" be at 2, both "147" cards with a matching CharaID, and let neither "136" nor "137" be in hand. The present FindIndex stops at the first "147" and stores 0. The adjustment that follows lowers an index only when the target sits after this card, so 0 stays 0. Once this card has gone and later cards shift down, slot 0 belongs to the card that was at 1, and that is the wrong fighter.

Under the new search the first "147" is passed over because its PosIndex equals Info.PosIndex. The second one is returned and 2 is stored. The existing adjustment then lowers it to 1, which is where that fighter stands after the first discard. If the second "147" did not exist, the search would return null and the -1 already in the slot would stay, which is the value for no target.

Both places need the same question answered, so I want one predicate, IsDiscardTarget, and one search over the zone, FindDiscardTarget. The predicate rejects the card whose PosIndex equals this card's and otherwise defers to IsSelectableCard. The search returns the first accepted card, optionally limited to one SysID. Activation passes null for the SysID because any valid fighter will do, and the AI passes the SysID it prefers.

The tempting shorter route is to put the comparison straight into IsSelectableCard. I decide against it because PosIndex only identifies this card while it is still in the zone. After the first discard the remaining cards move down, and a fighter that lands on the old slot number would be refused by mistake. A test used when the player picks the second card has to stay free of that comparison. Keeping IsSelectableCard as a pure CharaID test and layering the other rule above it avoids the trap, and the comment on the new predicate says so.

I also consider comparing object references instead of slot numbers. That would work if Info is the very object held in CharacterCard, which is probably the case, but I would have to check it. The AI code already reasons in terms of Info.PosIndex when it adjusts the stored index, so comparing PosIndex rests on an assumption the class makes anyway. What it needs is that slot numbers are unique within the zone while the skill is idle, and that still has to be checked against the code that moves cards.

The AI's preferences keep their shape. The hand condition still decides whether "138" is tried, "147" is still the fallback, and the first match in zone order still wins. What changes is that a hit must be a legal discard. One visible consequence is that if the first "138" is this card and another "138" stands further along, the AI now reaches the second one and does not settle on itself. If no other "138" qualifies, it moves on to "147" as it would when none is fielded.

I do not widen the AI to take any legal fighter when neither preferred SysID is available. Giving up a fighter the AI has no preference for is a matter of strategy, and leaving -1 in that case matches what the present code does. The consequence is that the activation check and the AI can still disagree in one direction: the skill may be usable while the AI finds nothing it wants. That is a choice and not a rule violation, so I leave it.

Storing the target's PosIndex also stays. The search hands back a CardInfo, so the AI reads PosIndex from it directly, and the distinction between a position in a copied list and a slot in the zone disappears. The copy was the only reason for List in this class, so the System.Collections.Generic import goes with it. The hand lookup calls FindIndex on an existing member and needs no import for that.

On cost, the activation check is probably evaluated often while the skill is idle. The search is a plain indexed loop that allocates nothing and stops at the first hit, as the present loop does. Both new methods are protected, like IsSelectableCard, so nothing public changes shape. The comments that say "138" is merely not fielded also need to speak of what can be discarded, and the summary at the top should say that the second fighter is another card.

A test should fix four things. A zone holding only this card, with a matching CharaID, must not be ready. Adding one other matching fighter must make it ready, while adding a fighter that does not match must not. For the AI, this card as a "147" at 0 and another at 2 must leave 1 in the log, and with no other candidate it must leave -1. A last case with a "138" whose CharaID does not match, and the hand condition met, should show the AI falling through to a valid "147".

@@ -1,14 +1,13 @@
 /*
  * Runs an activated main-phase skill that discards this card from the character zone, then
- * discards one fighter whose CharaID matches the target ID, then draws one card. IsExecute checks
+ * discards one other fighter whose CharaID matches the target ID, then draws one card. This card
+ * never counts as that fighter, neither for activation nor for the AI's choice. IsExecute checks
  * whether the skill can fire and clears a finished flow. Start chooses the first state, and Update
  * moves the state machine one step per call, returning true only from END. The operating player
  * goes straight to discarding, while the other side waits in CONNECT_WAITING for a skill log,
  * which the AI supplies outside PvP. The chosen fighter's position travels in Param slot 3 of that
  * log, which AIPlayLog fills in.
  */
-using System.Collections.Generic;
-
 namespace Battle
 {
     namespace Skill_NA_0150
@@ -140,21 +139,9 @@
                         return (SetReady(false));
                     }
 
-                    // ブロリーのIDが存在するか
-                    bool is_find = false;
-
-                    // Activation needs a fielded card that IsSelectableCard accepts, i.e. whose
-                    // CharaID contains TARGET_CHARA_ID.
-                    for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                    {
-                        if (IsSelectableCard(current_player.CharacterCard[i]))
-                        {
-                            is_find = true;
-                            break;  // 一つでも見つかればOK
-                        }
-                    }
-
-                    if (!is_find)
+                    // Activation needs a fielded card other than this one whose CharaID contains
+                    // TARGET_CHARA_ID, because this card is discarded before the target is.
+                    if (FindDiscardTarget(current_player, null) == null)
                     {
                         return (SetReady(false));
                     }
@@ -425,51 +412,32 @@
                 bool is_find = false;
 
                 // Card "138" is preferred only if "136" or "137" is in hand; otherwise, or if
-                // "138" is not fielded, "147" is tried.
+                // no "138" can be discarded, "147" is tried.
                 is_find = (current_player.HandCard.FindIndex(
                     delegate (CardInfo x)
                     {
                         return (x.SysID == "136" || x.SysID == "137");
                     }) != -1);
 
-                // FindIndex gives a position in this copy, but the value stored in the log is that
-                // card's PosIndex.
-                List<CardInfo> list = new List<CardInfo>(current_player.CharacterCard);
-
-                int find_index = -1;
+                CardInfo target = null;
 
                 if (is_find == true)
                 {
-                    find_index = list.FindIndex(
-                        delegate (CardInfo x)
-                        {
-                            return (x.SysID == "138");
-                        }
-                    );
-
-                    if (find_index != -1)
-                    {
-                        // PosIndex is stored rather than the list position, because StartFlow on
-                        // the receiving side takes a zone index.
-                        ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] = list[find_index].PosIndex;
-                    }
-                }
-
-                // The fallback runs when the hand condition failed or no fighter "138" is on the
-                // field.
-                if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] == -1)
-                {
-                    find_index = list.FindIndex(
-                        delegate (CardInfo x)
-                        {
-                            return (x.SysID == "147");
-                        }
-                    );
-
-                    if (find_index != -1)
-                    {
-                        ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] = list[find_index].PosIndex;
-                    }
+                    target = FindDiscardTarget(current_player, "138");
+                }
+
+                // The fallback runs when the hand condition failed or no fighter "138" can be
+                // discarded.
+                if (target == null)
+                {
+                    target = FindDiscardTarget(current_player, "147");
+                }
+
+                // PosIndex is stored because StartFlow on the receiving side takes a zone index.
+                // Without a target the -1 set above stays.
+                if (target != null)
+                {
+                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] = target.PosIndex;
                 }
 
                 // The index is lowered by one when the target sits after this card, since this
@@ -483,6 +451,41 @@
             }
 
             /*
+             *  このカード自身を除いた、ドロップ対象にできるカードかどうか
+             */
+            protected bool IsDiscardTarget(CardInfo info)
+            {
+                // This card is discarded first, so it cannot be the second discard as well. The
+                // comparison holds only while this card is still in the zone; afterwards the
+                // slots shift, and IsSelectableCard alone must be used.
+                if (info.PosIndex == Info.PosIndex)
+                {
+                    return false;
+                }
+
+                return (IsSelectableCard(info));
+            }
+
+            /*
+             *  ドロップ対象にできるカードを先頭から探す
+             *  sys_idがnullならIDを問わない。見つからなければnullを返す
+             */
+            protected CardInfo FindDiscardTarget(Player current_player, string sys_id)
+            {
+                for (int i = 0; i < current_player.CharacterCard.Count; i++)
+                {
+                    CardInfo info = current_player.CharacterCard[i];
+
+                    if (IsDiscardTarget(info) && (sys_id == null || info.SysID == sys_id))
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
+            }
+
+            /*
              *  スキルで選択可能なカードかどうか
              */
             protected bool IsSelectableCard(CardInfo info)
